The store bill carries only the raw values the service sends, so any screen that shows an occupied table has to work out the rest for itself. Let the bill say, from its own values, whether it has a start time and has ended, how long the guests have been seated, what name to show for the guest identity, whether it was opened on a later calendar day than its business date, whether a member is attached, and the average spend per guest to the cent. Missing or inconsistent values must give a sensible answer, not an error. Existing values and their mapping stay as they are.

The bill type is a flat set of auto-properties. It holds when the table was opened, when it ended, the total, the business date, the identity name and the member card fields, and it says nothing about how those values relate. A table view model in the client carries one of these bills, so the questions a person asks while looking at a table, such as how long the guests have been there and what each is spending, have to be answered outside the type that owns the data.

That is awkward because each answer hides a small decision. Elapsed time depends on whether DateEnd has a value. An average depends on there being a head count to divide by. The name shown for a guest depends on what to do when IdentityName is blank. If every consumer makes these decisions separately, two screens can disagree about the same bill. I want one definition of each, next to the values it reads.

I could put the logic in the view model instead, but then only that view model benefits, and any list, receipt preview or report that holds a bill repeats it. I could also have the service send the figures, but that means a contract change for values that are fully determined by what already arrives. Read-only members on the bill itself are the smallest thing that gives everyone the same answer.

The existing properties have to stay exactly as they are. The client builds this type from a service response through an object mapper, with matching presumably done by name. Members without a setter are not something a mapper can assign, so the new ones should be left alone by that step, and none of them is a collection that a mapper might try to fill in place. A configuration check, if the program runs one, is still worth running once after this.

The start time comes first because two other answers rely on it. DateStart is a plain DateTime, so a bill that never received one holds the year 1 default and not null. Subtracting that from today would give a duration of about two thousand years. HasDateStart names the test against default(DateTime) once, and both the duration and the calendar-day question go through it.

Duration cannot sensibly be a property, because for an open bill it depends on the present moment. Reading the clock inside a data object would also make it hard to test and would let two tables painted in the same refresh use slightly different times. So GetDiningDuration takes the current time from the caller, uses DateEnd when there is one, and otherwise uses what was passed in. The parameter comment says it must be in the same time zone as the start time, since the arithmetic does not convert anything.

Take a bill opened at 18:05 with DateEnd null. Today it offers 18:05 and null, and the caller must do the rest. With the new method, passing 18:47 on the same day gives 42 minutes. Once DateEnd is 19:50, the same call gives 1 hour 45 minutes whatever time is passed, so an ended bill stops counting. If the till clock runs behind and the caller passes 18:03, the result is TimeSpan.Zero and not minus two minutes.

IsEnded is deliberately only about DateEnd having a value. It is tempting to fold payment into it, but whether the guests have paid and whether the table's bill has ended are separate questions, and the meaning of the payment states belongs to their own enum. Keeping it to DateEnd also means it agrees with the rule the duration uses to choose its end point.

For the average I divide TotalFee by ManNumber and round to two places, midpoints away from zero. Decimal rounding in .NET defaults to the even neighbour, which surprises people reading money: 100.50 across four guests is 25.125, which the default would show as 25.12, while AverageFee gives 25.13. A total of 268.00 for three guests gives 89.33.

With no head count there is no average. Returning zero would read as guests who spent nothing, and dividing a decimal by zero throws, which is a poor thing for a bound getter to do. AverageFee is therefore nullable, and a head count of zero or below gives null. A caller that wants a zero can say so itself. The result is for display only: 89.33 times three is 267.99, so nobody should rebuild the total from it, and the comment says as much.

IsCrossDay covers a bill opened after midnight that still belongs to the previous trading day. A bill started at 00:40 on 9 March with a BusinessDate of 8 March gives true; one started at 21:30 on 8 March with the same BusinessDate gives false. Only the date parts are compared, so a time of day stored in BusinessDate does no harm. If either date was never set the answer is false, because a default business date would otherwise make every bill look late. A start earlier than the business date also gives false, since that is not the situation being described.

IdentityText prefers IdentityName and falls back to IdentityCode when the name is null, empty or only spaces. If both are missing it returns whatever the code holds, which may be null, just as reading the code directly does. HasMember is true when either CardId or DinnerCardNo has content, because either one points at a member. If the service uses some placeholder id for no member, that rule would need adjusting, and this still has to be checked against real responses.

Two side effects deserve attention. The type raises no change notifications, so a screen bound to AverageFee refreshes only when it is given a new bill, the same as for TotalFee now. And if a bill is ever written out by a serializer that includes read-only properties, the extra values would appear in that output; the remarks on the class say that these members are derived and not sent by the service, so a reader is not misled about where they come from.

Tests should pin the boundaries more than the ordinary cases. For duration: no start time, open bill, ended bill with a later current time, and an end before the start. For the average: zero guests gives null, and 100.50 over four gives 25.13. For the calendar-day check: the same day, the day after, and each date unset. For the text and member answers, a value of only spaces should count as missing. One mapping test that the existing values still arrive as before would complete the set.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 门店账单
     /// </summary>
+    /// <remarks>
+    /// 可读写属性由服务端返回的账单映射而来；
+    /// 只读属性和 GetDiningDuration 由这些值推算得出，不由服务端下发，
+    /// 各界面应直接使用，避免各自重复计算而口径不一
+    /// </remarks>
     public class BillInfoResponseDto
     {
         /// <summary>
@@ -35,6 +40,14 @@
         public DateTime DateStart { get; set; }
 
         /// <summary>
+        /// 是否有开台时间（未赋值时为 DateTime 默认值）
+        /// </summary>
+        public bool HasDateStart
+        {
+            get { return DateStart != default(DateTime); }
+        }
+
+        /// <summary>
         /// 用餐人数
         /// </summary>
         public int ManNumber { get; set; }
@@ -53,6 +66,14 @@
         /// 客流身份名称
         /// </summary>
         public string IdentityName { get; set; }
+
+        /// <summary>
+        /// 客流身份显示文本：优先取名称，名称为空白时取编码
+        /// </summary>
+        public string IdentityText
+        {
+            get { return string.IsNullOrWhiteSpace(IdentityName) ? IdentityCode : IdentityName; }
+        }
 
         /// <summary>
         /// 营业方式
@@ -80,6 +101,30 @@
         public DateTime? DateEnd { get; set; }
 
         /// <summary>
+        /// 账单是否已结束（仅看结束时间，与是否结账无关）
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return DateEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// 计算用餐时长：已结束的账单算到结束时间，未结束的算到传入的当前时间
+        /// </summary>
+        /// <param name="now">当前时间，须与开台时间为同一时区</param>
+        /// <returns>用餐时长；没有开台时间，或截止时间早于开台时间时为零</returns>
+        public TimeSpan GetDiningDuration(DateTime now)
+        {
+            if (!HasDateStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = DateEnd ?? now;
+            return end > DateStart ? end - DateStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 结束原因
         /// </summary>
         public string EndReason { get; set; }
@@ -120,6 +165,23 @@
         public DateTime BusinessDate { get; set; }
 
         /// <summary>
+        /// 是否跨日：开台的自然日晚于营业日期（例如凌晨开台，计入前一营业日）
+        /// 开台时间或营业日期未赋值时为 false
+        /// </summary>
+        public bool IsCrossDay
+        {
+            get
+            {
+                if (!HasDateStart || BusinessDate == default(DateTime))
+                {
+                    return false;
+                }
+
+                return DateStart.Date > BusinessDate.Date;
+            }
+        }
+
+        /// <summary>
         /// 是否转台
         /// </summary>
         public DefaultBoolean IsTransferTable { get; set; }
@@ -151,8 +213,37 @@
         public string DinnerCardNo { get; set; }
 
         /// <summary>
+        /// 是否关联会员：会员ID或会员卡号任一不为空白
+        /// </summary>
+        public bool HasMember
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CardId)
+                    || !string.IsNullOrWhiteSpace(DinnerCardNo);
+            }
+        }
+
+        /// <summary>
         /// 账单总额
         /// </summary>
         public decimal TotalFee { get; set; }
+
+        /// <summary>
+        /// 人均消费：账单总额除以用餐人数，四舍五入到分
+        /// 没有用餐人数时为 null；仅供显示，不可用于反算总额
+        /// </summary>
+        public decimal? AverageFee
+        {
+            get
+            {
+                if (ManNumber <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(TotalFee / ManNumber, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
